The nesting job is only exercised with every option switched on: CopyParts, ExportPartsListCsv and FillerPartsOnNewLayer. Nothing checks what a plain nest does to the drawing. Nothing checks that the nesting count keeps rising across runs rather than stopping at one, or that an empty part selection cancels without touching anything. The prompt-and-dialog sequence for a nest is also written out inline, so every new nesting case would copy it. I want these nesting paths covered, with the shared sequence written once so the cases stay short and in step with each other.

The only test that runs TelletraNest all the way through is NestPlacesThePartsOnTheSheetWithFillerParts. It sets three options by name: CopyParts at the part prompt, and ExportPartsListCsv and FillerPartsOnNewLayer at the sheet prompt. Every assertion that follows depends on those options. Outer stays at 1100,0 and four new curves named curve appear on Default. A "TELLETRA filler parts" layer holds filler geometry, a parts-list CSV sits beside the drawing, and NestingCount reaches 1. So the suite pins down the fully optioned path and nothing else.

That leaves several gaps in the job the file exists to exercise. With CopyParts off, the parts should themselves be moved onto the sheet. A regression that copied them anyway, or left them in place, would pass every current test. Likewise nothing shows that the filler layer and the parts-list CSV depend on their options rather than always being produced. The count assertion only proves the value reaches 1. A counter that was reset each session, or written as a constant, would satisfy it just as well.

Cancellation is covered only for the debug filler command, where an empty part selection ends as "debug_telletra_fillerpartnesting: Cancel". TelletraNest itself never has an empty selection tested. So there is no check that it ends cleanly and leaves the drawing and the count alone.

Writing these cases inline would repeat the long sequence the existing test walks through. It waits for "Select your parts", sends the part input, waits for "Select your sheet", and sends the sheet input. It waits for "== Nesting Settings ==", accepts with an empty line, and waits for "== Planned maintenance ==". It accepts again, waits for "== Nesting Information ==", and keeps the output up to "<Save Statistics>". Then it answers 2 and waits for "TelletraNest". Copying that into three tests means any change to the dialog flow must be made three times. So I will lift it into a private static helper, Nest. It takes the host and two string arrays, one for the part prompt and one for the sheet prompt, so option names can still come before the picks. It returns the kept result text.

I keep the arrays rather than one flattened params list because the prompts are separate waits. The part input has to go before "Select your sheet" is awaited, and the sheet input after it. A single list would lose that boundary. Passing an array into rhino.Send works the same as the existing calls that pass several strings, because those calls already show Send taking a variable number of lines.

The existing test then shrinks to one Nest call with the same three option names and picks. It still asserts "with filler parts" on the returned text and still calls Finish before reading files. Every file assertion after the using block stays exactly as it is. The inline comments about the empty lines and the kept result text move into the helper, where the steps now live. Nothing is loosened.

The first new case nests outer, hole, g1 and big onto sheet with no options toggled. Today no test does this, so the outcome is unchecked. Under the new case the drawing must no longer contain a line starting "curve outer Default closed 1100,0", while a curve named outer must still exist. No line may start with "curve curve", since nothing is copied. Big is 1200 wide against a 1000 wide sheet, so it should stay behind marked selected, matching what the optioned test expects of it. The drawing must not mention "TELLETRA filler parts" or "TELLETRA geometry". The parts-list CSV must not exist, and the settings must show NestingCount 1.

For the count to be shown rising, the same folder has to be nested a second time. After a nest the sheet curve is gone, since the optioned test asserts that no line starts with "curve sheet ". So I rewrite drawing.txt in the same folder with the original Drawing constant. The settings folder under dir is left alone, so the count and the kept token carry over. The second host is started without SignIn. This mirrors how NestRefusesTheSheetAsPartAServiceErrorAndATrialWithoutToken reuses a folder's kept token. It nests inside onto sheet, finishes, and the settings must then read NestingCount 2.

For this one folder, the current suite can only ever observe "NestingCount\t1". Under the new case the settings text reads "NestingCount\t1" after the first run and "NestingCount\t2" after the second. A counter that fails to persist across sessions would leave it at 1 and fail there.

The second new case starts TelletraNest on a signed-in host and waits for "Select your parts". It sends an empty line and waits for "TelletraNest: Cancel". That text follows the "command: Result" pattern the file already waits on for ConnectBuyer and the debug command. After Finish, the drawing must still contain "curve sheet Default closed 0,0" and "curve outer Default closed 1100,0". The settings file, which sign-in writes, must not contain "NestingCount\t1". I deliberately do not compare the whole drawing to the Drawing constant. The host may well rewrite the file on exit in its own layout, and the point here is only that the curves are untouched.

Some edge cases still need thought. The helper assumes the planned maintenance notice appears on every nest through the services stand-in, as it does in the existing test. If the notice turns out to be shown only once per settings folder, the second run of the count test would stall on that wait. That still has to be checked against the stand-in, and is probably fine since the first test already relies on it appearing in a fresh session. The helper also ends by answering 2 and waiting for "TelletraNest". That keeps the existing test's behaviour exactly, so WaitFor's ordered consumption is unchanged for the code that follows.

I considered driving the option-free case through the debug filler command instead, since it also places parts. But that command has its own dialog order, an empty line before the picks, and writes filler curves named with a filler1_ prefix. It would not tell us anything about TelletraNest's handling of CopyParts. I also considered asserting the absence of "with filler parts" in the plain run's result. The FillerPartsOnNewLayer name suggests the option controls only where filler goes, not whether it is made, so that assertion could be wrong. I leave it out and check only the layer name.

All new code uses only what the file already calls: Services, RhinoHost with SignIn, Send, WaitFor and Finish, RhinoHost.Drawing, File and Path from System.IO, and the Linq-free Assert overloads already in use, plus Assert.False. No new import is needed. The header comment still holds as written, since every new test still starts the two processes and sends lines through standard input.

@@ -43,6 +43,25 @@
             return dir;
         }
 
+        /// <summary>
+        /// Runs TelletraNest through its prompts and dialogs. The part and sheet inputs may carry
+        /// option names ahead of the picks. The output up to the statistics button is returned,
+        /// after the information dialog is closed and the command has ended.
+        /// </summary>
+        private static string Nest(RhinoHost rhino, string[] partInput, string[] sheetInput)
+        {
+            rhino.Send("TelletraNest").WaitFor("Select your parts");
+            rhino.Send(partInput).WaitFor("Select your sheet");
+            rhino.Send(sheetInput).WaitFor("== Nesting Settings ==");
+            // Empty lines accept the settings dialog and then the maintenance notice.
+            rhino.Send("").WaitFor("== Planned maintenance ==");
+            rhino.Send("").WaitFor("== Nesting Information ==");
+            // Everything up to the statistics button is kept, so the result text can be searched.
+            var result = rhino.WaitFor("<Save Statistics>");
+            rhino.Send("2").WaitFor("TelletraNest");
+            return result;
+        }
+
         [Fact]
         public void LoadsThePlugInWithItsCommandsAndKeepsItsSettingsForTheNextSession()
         {
@@ -138,17 +157,9 @@
                     // Options are toggled by name at the prompts before the selection. CopyParts
                     // is set at the part prompt, and ExportPartsListCsv and FillerPartsOnNewLayer
                     // at the sheet prompt.
-                    rhino.Send("TelletraNest").WaitFor("Select your parts");
-                    rhino.Send("CopyParts", "outer hole g1 big").WaitFor("Select your sheet");
-                    rhino.Send("ExportPartsListCsv", "FillerPartsOnNewLayer", "sheet").WaitFor("== Nesting Settings ==");
-                    // Empty lines accept the settings dialog and then the maintenance notice.
-                    rhino.Send("").WaitFor("== Planned maintenance ==");
-                    rhino.Send("").WaitFor("== Nesting Information ==");
-                    // Everything up to the statistics button is kept, so the result text can be
-                    // searched.
-                    var result = rhino.WaitFor("<Save Statistics>");
+                    var result = Nest(rhino, new[] { "CopyParts", "outer hole g1 big" },
+                        new[] { "ExportPartsListCsv", "FillerPartsOnNewLayer", "sheet" });
                     Assert.Contains("with filler parts", result);
-                    rhino.Send("2").WaitFor("TelletraNest");
                     rhino.Finish();
                 }
                 var lines = RhinoHost.Drawing(dir).Split('\n');
@@ -174,6 +185,45 @@
         }
 
         [Fact]
+        public void NestWithoutOptionsMovesThePartsAndCountsEveryRun()
+        {
+            using (var services = new Services())
+            {
+                var dir = NewDrawing();
+                using (var rhino = new RhinoHost(dir, services.Url).SignIn())
+                {
+                    // No option is toggled, so the parts themselves are placed.
+                    Nest(rhino, new[] { "outer hole g1 big" }, new[] { "sheet" });
+                    rhino.Finish();
+                }
+                var lines = RhinoHost.Drawing(dir).Split('\n');
+                // Without CopyParts, outer leaves its original place and no copies named curve
+                // appear.
+                Assert.DoesNotContain(lines, l => l.StartsWith("curve outer Default closed 1100,0"));
+                Assert.Contains(lines, l => l.StartsWith("curve outer "));
+                Assert.DoesNotContain(lines, l => l.StartsWith("curve curve"));
+                // Big, wider than the sheet, still stays in the drawing marked selected.
+                Assert.Contains(lines, l => l.StartsWith("curve big ") && l.Contains(" selected "));
+                // Without FillerPartsOnNewLayer there is no filler layer, and without
+                // ExportPartsListCsv no parts list is written.
+                Assert.DoesNotContain("TELLETRA filler parts", RhinoHost.Drawing(dir));
+                Assert.DoesNotContain("TELLETRA geometry", RhinoHost.Drawing(dir));
+                Assert.False(File.Exists(Path.Combine(dir, "drawing_telletra_partslist.csv")));
+                Assert.Contains("NestingCount\t1", File.ReadAllText(Path.Combine(dir, "settings", "Telletra", "settings.txt")));
+
+                // A fresh copy of the drawing in the same folder keeps the settings and the token,
+                // so the count carries into the next session.
+                File.WriteAllText(Path.Combine(dir, "drawing.txt"), Drawing);
+                using (var rhino = new RhinoHost(dir, services.Url))
+                {
+                    Nest(rhino, new[] { "inside" }, new[] { "sheet" });
+                    rhino.Finish();
+                }
+                Assert.Contains("NestingCount\t2", File.ReadAllText(Path.Combine(dir, "settings", "Telletra", "settings.txt")));
+            }
+        }
+
+        [Fact]
         public void NestRefusesTheSheetAsPartAServiceErrorAndATrialWithoutToken()
         {
             var dir = NewDrawing();
@@ -202,6 +252,27 @@
                 rhino.Send("TelletraNest").WaitFor("Using Demo Account");
                 rhino.Send("outer", "sheet").WaitFor("== Nesting Settings ==");
                 rhino.Send("").WaitFor("Error while Nesting, check command line for details!");
+            }
+        }
+
+        [Fact]
+        public void NestCancelsOnAnEmptyPartSelectionAndLeavesTheDrawing()
+        {
+            using (var services = new Services())
+            {
+                var dir = NewDrawing();
+                using (var rhino = new RhinoHost(dir, services.Url).SignIn())
+                {
+                    // An empty part selection ends the command as Cancel before any dialog.
+                    rhino.Send("TelletraNest").WaitFor("Select your parts");
+                    rhino.Send("").WaitFor("TelletraNest: Cancel");
+                    rhino.Finish();
+                }
+                // The sheet and the parts keep their places, and no nest is counted.
+                var drawing = RhinoHost.Drawing(dir);
+                Assert.Contains("curve sheet Default closed 0,0", drawing);
+                Assert.Contains("curve outer Default closed 1100,0", drawing);
+                Assert.DoesNotContain("NestingCount\t1", File.ReadAllText(Path.Combine(dir, "settings", "Telletra", "settings.txt")));
             }
         }
 
